Route templates have no way to say what a segment means when a route is opened without it. With "MedicalCase/{caseId:long}/{isRead:bool}", opening "MedicalCase/12" hands the view model null for isRead, so every place that opens the route must supply the value itself. Let a template carry a default, written "{isRead:bool=false}" or "{title=Untitled}", used when neither the route name nor the parameters give a value, or the parameter is null. It must arrive in the segment's type, and a default that does not fit that type should fail at registration. Templates without defaults must behave as they do now.

A route template today says two things about each segment: its name and its type. What it cannot say is what the segment should be when nobody supplies it. In ParseRoute the local value starts as null, is filled from the route name or else from @params, and goes to ConvertTo, which returns null for null. So a missing segment always ends up as a null entry in Parameters, whatever type the template declares for it.

Take "MedicalCase/{caseId:long}/{isRead:bool}" opened as "MedicalCase/12" with an empty dictionary. The first parameter is the long 12 and the second is null. The template promises a bool and the view model gets something that is not one. A Route method that takes a plain bool probably cannot accept that, and one that takes an object has to invent its own meaning for null. The sensible value is a property of the route, so the template is where it belongs.

Writing the default into the template does not work at present. The loop trims the braces and splits on the colon, so "{isRead:bool=false}" yields the name isRead and the type name "bool=false", which is none of the types the class comment lists. For an unmarked segment it is worse: "{title=Untitled}" has no colon, so the whole text "title=Untitled" becomes the name looked up in @params, and a caller who passes title is ignored.

I considered filling gaps by type instead, with false for bool and zero for the numbers. That needs no syntax, but it changes what existing templates give, and it is wrong for identifiers: "FupTask/{taskId:long}" opened with no task would quietly ask for task 0, where null at least shows that something is missing. Only the author of the template knows which segments can be left out, so the default has to be explicit, and a segment without one keeps giving null.

Registering a second, shorter template under the same name is no way out either. The lookup takes the last map whose first segment equals the route's name and never compares the number of segments, so "MedicalCase/{caseId:long}" added later would hide the longer template altogether. Dropping missing trailing parameters from the array is also wrong, because the navigation code passes a single parameter on its own and otherwise the whole array, so the array's length is part of what a view model relies on. With defaults, Parameters keeps one entry per template segment.

The template is currently stored as raw pieces and picked apart again on every ParseRoute call that matches it. I want that work done once, in AddMap, for a reason beyond tidiness: a default has to be converted, and a conversion can fail. If "{page:int=abc}" were only read when the route is opened, the mistake would surface on some later navigation, and only on one that leaves page out. Converted at registration, it throws on the AddMap call that holds the mistake. I let the FormatException from the .NET conversion through as it is, since the failing call already points at the template.

So RouteMap holds the route's name separately, plus an array of RouteSegment, each with a name, a type name and a default already in its final type. The lookup compares Name in place of the first raw piece, and it still takes the last match, so re-registering a route overrides it as before. The map is built before the lock is taken, so a template that fails to parse never reaches the list, and the lock covers only the insertion. Since the name no longer sits in the array, parameter i now corresponds to piece i + 1 of the route, and that shift is the one place where an off-by-one could slip in.

The default is cut off at the first equals sign, before the colon split. That order matters, because a default may then contain colons or further equals signs: "{filter=a=b}" has the default "a=b", and "{time=08:30}" keeps its colon. A slash cannot appear in a default, because the template is split on slashes first, and I state that in the class comment. An empty default is allowed for text, so "{title=}" means the empty string, while "{page:int=}" fails at registration because an empty string is not a number.

The order of sources stays put. A non-empty piece of the route name that does not start with a brace wins, then the entry in @params under the segment's name, and only then the default. An entry that is present but null has to go one way or the other, and I treat it as not given: a caller that copies an unset value into the dictionary means the same as one that leaves it out. Where the template has no default the result is null in both cases, which matches today.

That makes the null check in ConvertTo redundant. The decision about a missing value moves to ReadValue, which returns the default for null and converts everything else, and the other use of ConvertTo is on default text, which is never null. Keeping a second null rule inside the converter would only blur where the fallback is decided.

With the template "MedicalCase/{caseId:long}/{isRead:bool=false}", the route "MedicalCase/12" gives 12 and null under the present lines, and 12 and false under the new ones. "MedicalCase/12/true" gives the bool true, and so does "MedicalCase/12" with isRead set to true in @params. "MedicalCase//true" with caseId 12 in @params gives 12 and true, since an empty piece counts as absent. For "FupTask/{taskId:long}", "FupTask/12" gives 12 and a bare "FupTask" gives null, both before and after.

Tests should pin those cases, plus the null entry in @params, a default containing a colon, and an AddMap call with "{page:int=abc}" that throws and leaves an earlier map of the same name in force. A template mixing a defaulted segment with a later one that has none deserves a test for the position shift. The registered templates carry no defaults, so nothing changes for them until someone adds one; whether isRead should default to false in the doctor app is a separate decision that still has to be checked against its view model.

@@ -23,22 +23,44 @@
     /// <summary>
     /// The app's named routes. A template is a name followed by typed segments, such as
     /// "FupTask/{taskId:long}"; a segment's type is int, long, bool, object or (unmarked) string.
+    /// A segment may end with a default, such as "{isRead:bool=false}" or "{title=Untitled}", used
+    /// when a route is opened without a value for it. A default cannot contain a slash.
     /// </summary>
     public static class RouteConfig
     {
+        class RouteSegment
+        {
+            public string Name;
+            public string TypeName;
+            // Already of the segment's type; null when the template gives no default.
+            public object DefaultValue;
+        }
+
         class RouteMap
         {
-            public string[] Segments;
+            public string Name;
+            public RouteSegment[] Segments;
             public Type ViewModelType;
         }
 
         static readonly List<RouteMap> maps = new List<RouteMap>();
 
+        /// <summary>
+        /// Registers a route; the last one added under a name wins. A default that does not fit its
+        /// segment's type throws here, not when the route is opened.
+        /// </summary>
         public static void AddMap(string template, Type viewModelType)
         {
+            var parts = template.Split('/');
+            var map = new RouteMap
+            {
+                Name = parts[0],
+                Segments = parts.Skip(1).Select(part => ParseSegment(part)).ToArray(),
+                ViewModelType = viewModelType
+            };
             lock (maps)
             {
-                maps.Add(new RouteMap { Segments = template.Split('/'), ViewModelType = viewModelType });
+                maps.Add(map);
             }
         }
 
@@ -46,8 +68,9 @@
         /// Web routes (WebView, IMWebView) open the routable web view models with routeName as the
         /// address, its {key} parts filled from @params. Other routes match the template with the
         /// same name: each parameter is taken from routeName's segment at its place ("FupTask/12"),
-        /// else from @params under its name, and converted to its type. An unknown name gives no
-        /// view model type.
+        /// else from @params under its name, and converted to its type. A parameter given in neither
+        /// place, or given as null, takes the template's default, or null where there is none. An
+        /// unknown name gives no view model type.
         /// </summary>
         public static RouteParams ParseRoute(IMApplicationType type, string routeName, Dictionary<string, object> @params)
         {
@@ -71,7 +94,7 @@
             RouteMap map;
             lock (maps)
             {
-                map = maps.LastOrDefault(m => m.Segments[0] == segments[0]);
+                map = maps.LastOrDefault(m => m.Name == segments[0]);
             }
             if (map == null)
             {
@@ -79,29 +102,49 @@
             }
 
             var values = new List<object>();
-            for (var i = 1; i < map.Segments.Length; i++)
+            for (var i = 0; i < map.Segments.Length; i++)
             {
-                var segment = map.Segments[i].Trim('{', '}').Split(':');
-                object value = null;
-                if (i < segments.Length && segments[i].Length > 0 && !segments[i].StartsWith("{"))
-                {
-                    value = segments[i];
-                }
-                else if (@params.ContainsKey(segment[0]))
-                {
-                    value = @params[segment[0]];
-                }
-                values.Add(ConvertTo(value, segment.Length > 1 ? segment[1] : "string"));
+                // The route's first piece is its name, so parameter i is piece i + 1.
+                var piece = i + 1 < segments.Length ? segments[i + 1] : null;
+                values.Add(ReadValue(map.Segments[i], piece, @params));
             }
             return new RouteParams { ViewModelType = map.ViewModelType, Parameters = values.ToArray(), Url = routeName };
         }
 
+        static RouteSegment ParseSegment(string part)
+        {
+            var text = part.Trim('{', '}');
+            // Cut the default off first, so that it may itself contain colons.
+            var mark = text.IndexOf('=');
+            var declaration = (mark < 0 ? text : text.Substring(0, mark)).Split(':');
+            var segment = new RouteSegment
+            {
+                Name = declaration[0],
+                TypeName = declaration.Length > 1 ? declaration[1] : "string"
+            };
+            if (mark >= 0)
+            {
+                segment.DefaultValue = ConvertTo(text.Substring(mark + 1), segment.TypeName);
+            }
+            return segment;
+        }
+
+        static object ReadValue(RouteSegment segment, string piece, Dictionary<string, object> @params)
+        {
+            object value = null;
+            if (!string.IsNullOrEmpty(piece) && !piece.StartsWith("{"))
+            {
+                value = piece;
+            }
+            else if (@params.ContainsKey(segment.Name))
+            {
+                value = @params[segment.Name];
+            }
+            return value == null ? segment.DefaultValue : ConvertTo(value, segment.TypeName);
+        }
+
         static object ConvertTo(object value, string typeName)
         {
-            if (value == null)
-            {
-                return null;
-            }
             switch (typeName)
             {
                 case "int":
